The baked snowballs look painted rather than lumpy. The light is meant to stay at the top left while the ball rolls, but only the ball's overall shading follows it. The lumps in the grain have the same brightness on every face, so a bump never gets brighter as it rolls into the light or darker as it turns away.

The lumps should look lit from the top left at every angle and stay calm towards the rim. The flat mottling may become weaker in return. Size, number and orientation of the faces must stay as they are.

The class comment promises that the grain turns with the ball while the light stays at the top left. The present shading keeps only half of that promise for the snow itself. `shade` has a light term, `4.5 * (lx + ly)`, which is computed from the turned position and therefore differs per face. `grain`, however, is computed from `px` and `py` alone, and these depend on the pixel and not on the angle. A lump is thus a light or dark stain with one fixed value on all 24 faces.

What is missing is the direction of the surface. The two noise layers already describe something that can be read as a height, so I don't need new noise, only its slope. With light from the top left, the side of a lump that climbs to the right and down faces the light, and the opposite side is in shade. The ball as a whole already follows this rule, because the term in `lx + ly` brightens its top left. The lumps and the ball will therefore agree about where the light is.

The slope has to be turned like the position. A slope `gx`, `gy` measured on the face becomes `gx * cos - gy * sin` and `gx * sin + gy * cos` on screen, which is the same rotation that yields `lx` and `ly`. The sum of both is the climb away from the light. Using the unrotated slope would be simpler, but it would bake the same highlight into every face, and that highlight would then travel around with the ball, which is the very fault I want to remove.

I considered measuring the slopes inside the pixel loop, next to where `grain` is computed today. That needs four more height samples per pixel, repeated for each of the 24 faces, although neither heights nor slopes depend on the angle. So I sample them once before the face loop, into three arrays of `Size * Size` values. That takes five height samples per pixel in total, whereas the present lines take one per covered pixel on every face. The sample point `col + .5` equals the present `(sx + 1) * Size * .5`, so the lumps stay where they are.

Take a pixel near the centre, where `r2` and `lx + ly` are practically 0, with a height of 2, slopes of 0.5 in both directions and no crystal. Today `grain` is 2 and `shade` is 248 on every face. With half the height and a `Relief` of 2.5, face 0 gets 1 + 2.5, so `shade` is 249.5. On face 12, half a turn later, the climb is -1 and `shade` is 244.5. On a level crest of height 6, today's 252 becomes 249 on all faces, because only the halved mottling is left there.

I halve the flat part because the base of 246 leaves little room below 255, and full mottling plus relief would push more of the lit side to white. The later conversion to bytes probably limits the range already, but that still has to be checked. The relief is also scaled by `1 - r2`, so it fades out where the ball turns away and the rim stays calm. At `r2` of 0.75 only a quarter of it remains. The crystals keep their fixed bonus of 9, since they are meant as sparse sparkle and not as lumps.

The callers need no change. `Sphere` picks a face by truncating the phase but rotates by the exact angle, so the light already drifts by up to one step of 15° between faces. The relief inherits that drift. For a slope of length 1, one step changes the relief by less than one brightness level, so switching faces should not flicker visibly.

A test should pin down that `Bake` still returns `Faces` images of `Size` pixels square. It should also take a pixel near the centre with a clear slope towards the light and check that it is brighter on face 0 than on face 12. At the outermost pixels a test should find hardly any contribution from the relief. The strength of 2.5 is a matter of taste, so I keep it in one named constant and would not test its exact value.

@@ -7,11 +7,17 @@
     /// <summary>
     /// The 24 faces of a rolling snowball, 192 pixels square. The grain turns with the ball while the
     /// light stays at the top left: face k carries the light turned back by k·15°, so a face drawn
-    /// rotated by k·15°, as kind 10 does, shows it in place.
+    /// rotated by k·15°, as kind 10 does, shows it in place. The lumps of the grain are lit by the same
+    /// light, so each one brightens and darkens as the ball rolls.
     /// </summary>
     internal static class SnowMaterial
     {
         internal const int Size = 192, Faces = 24;
+
+        /// <summary>
+        /// Brightness levels a lump gains per unit of slope facing the light.
+        /// </summary>
+        const double Relief = 2.5;
 
         /// <summary>
         /// Value noise in 0..1 on a lattice of the given spacing in pixels.
@@ -35,8 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Height of the snow's lumps at a point of the face, in -8..8.
+        /// </summary>
+        static double Height(double x, double y)
+        {
+            return 10 * (Grain(x, y, 22, 1) - .5) + 6 * (Grain(x, y, 7, 2) - .5);
+        }
+
+        /// <summary>
+        /// Samples the lumps at every pixel centre, with their slopes per pixel to the right and down.
+        /// They belong to the snow and not to the light, so one set serves all faces.
+        /// </summary>
+        static void Sculpt(double[] height, double[] slopeX, double[] slopeY)
+        {
+            for (int row = 0; row < Size; row++) for (int col = 0; col < Size; col++)
+            {
+                double px = col + .5, py = row + .5;
+                int i = row * Size + col;
+                height[i] = Height(px, py);
+                slopeX[i] = (Height(px + 1, py) - Height(px - 1, py)) * .5;
+                slopeY[i] = (Height(px, py + 1) - Height(px, py - 1)) * .5;
+            }
+        }
+
         internal static BitmapSource[] Bake()
         {
+            double[] height = new double[Size * Size], slopeX = new double[Size * Size], slopeY = new double[Size * Size];
+            Sculpt(height, slopeX, slopeY);
             var faces = new BitmapSource[Faces];
             const int stride = Size * 4;
             for (int k = 0; k < Faces; k++)
@@ -51,8 +83,13 @@
                     if (coverage <= 0) continue;
                     // Where this point of the ball shows on screen once the face is turned by k·15°.
                     double lx = sx * cos - sy * sin, ly = sx * sin + sy * cos;
-                    double px = (sx + 1) * Size * .5, py = (sy + 1) * Size * .5;
-                    double grain = 10 * (Grain(px, py, 22, 1) - .5) + 6 * (Grain(px, py, 7, 2) - .5);
+                    // The side of a lump that climbs to the right and down on screen faces the light.
+                    // Its slope turns with the face as the point does.
+                    int at = row * Size + col;
+                    double gx = slopeX[at], gy = slopeY[at];
+                    double climb = (gx * cos - gy * sin) + (gx * sin + gy * cos);
+                    // The relief fades towards the rim, where the ball turns away.
+                    double grain = .5 * height[at] + Relief * climb * (1 - r2);
                     // Sparse bright crystals.
                     if (Hash(col, row, 3) > .994) grain += 9;
                     double shade = 246 + grain - 9 * r2 * r2 - 4.5 * (lx + ly);
